YearTextBox refuses every paste, so someone who has copied 1999 from a document or a spreadsheet cell must retype it digit by digit. Forms that want it should be able to turn on pasting of a year, from XAML or code, through a bindable AllowYearPaste property that is off by default. When it is on, a clipboard paste goes in only if it is purely digits, ignoring surrounding whitespace, and the box would still hold at most four digits afterwards. Anything else, including dropped text, stays refused. Boxes that do not opt in behave exactly as now.

The pasting handler today has no condition in it at all: it calls CancelCommand and marks the event handled, whatever the clipboard holds. That is a simple way to keep letters and overlong text out of a year box, but it also rejects the one thing the box exists to hold. The key filter already works by a clear rule, digits only and no more than four characters, so a paste can be judged by much the same rule instead of being refused wholesale.

I want this to be opt-in. The class comment states plainly that every paste is cancelled, and forms may rely on that, for instance where the year is meant to be typed deliberately. A property that defaults to false leaves those forms alone. I make it a dependency property because this is a WPF control: people will set it in XAML, in a style or through a binding, and a plain CLR property would cover only the first of those.

The constructor comment points at another route, which is to subclass and override the virtual handler. That still works and stays the right answer for unusual rules, but it is a heavy price for accepting a plain year, and every subclass would have to write the same digit and length checks again. An existing override that calls the base handler still gets a cancelled paste, because the property is false unless somebody sets it. An override that never calls the base simply ignores the new property, which seems fair for code that has taken over the rule.

The limit has to be measured on what the box will contain after the paste, not on the pasted text alone. Four digits are fine in an empty box and wrong in one that already holds two. A paste replaces the selection, so the resulting length is the current text length minus SelectionLength plus the length of the incoming digits, and that must not exceed four. Since focusing the box selects all of its text, the usual gesture of tabbing in and pasting replaces the old year completely.

Take a box showing 2024 with everything selected and the clipboard holding 1999. Under the present handler the paste is cancelled and the box still shows 2024. With AllowYearPaste on, the sum is 4 - 4 + 4, which is 4, so the paste goes ahead and the box shows 1999. If the same box has no selection, the sum is 4 - 0 + 4, which is 8, and the paste is cancelled as before. That matches the key filter, which also refuses a digit when four characters are present and nothing is selected.

Partial years deserve the same treatment as typing. A user can type two digits and stop, so pasting 24 at the end of 20 should give 2024, and the length sum of 2 - 0 + 2 allows it. I do not demand exactly four digits, because the box makes no such demand of the keyboard and the paste rule would then be stricter than the typing rule for no visible reason. Whether 20 on its own is an acceptable year is a question for whatever validates the form.

Whitespace needs a little care. A cell copied from a spreadsheet usually arrives with a line break behind it, and a selection in a document often drags a space along. Refusing "1999\r\n" would make the option look broken in exactly the case it is meant for, so I trim before checking. Having trimmed for the check, I must also paste the trimmed text, otherwise the space would land in the box. That is why the handler replaces the data object with one holding only the digits and sets the format to Unicode text to match.

For the digit test I compare against '0' and '9' directly and avoid char.IsDigit. The latter accepts decimal digits from other scripts, while the key filter admits only the D0 to D9 and numpad keys. Code that parses the text later probably expects plain digits too. The test also has to reject an empty string, because a clipboard holding only whitespace trims to nothing, and letting that through could wipe out the selected year. Signs, separators and a full date such as 01/02/1999 all fail the same test.

Dropped text also reaches this handler, with IsDragDrop set on the arguments. I keep refusing it. The length sum relies on the selection being what the paste will replace, and with a drop the insertion point is decided by the mouse, so the reasoning is less certain there. The control also already cancels copies started by dragging, so leaving drag and drop closed in both directions is consistent.

When a paste is accepted I return without marking the event handled. The present code sets Handled together with the cancellation, which makes sense for a refusal, but an accepted paste should still be open to any other pasting handler that a form attaches. Clipboard content with no text form makes the read return null, and that falls through to the same cancellation as today.

The number four now matters in two places, the paste check and the condition in the key filter that tests Text.Length > 3. I give it one name and write the filter's condition as greater than or equal to that name, which is the same test for whole lengths. I leave the filter's rule about selections alone, since it lets a digit in whenever anything is selected and changing that would alter typing. The class comment needs rewording as well, because its claim about every paste stops being true once the option exists.

A test should first pin the default: with the property untouched, pasting 1999 into an empty box leaves it empty. With it on, the same paste gives 1999, a trailing line break is dropped, 24 after 20 gives 2024, and 1999 replaces a fully selected 2024. Pasting 19a9, 20245 or blank text should leave the content unchanged, and so should 1999 into an unselected 2024. A drop of 1999 should still be cancelled with the option on. These checks need an STA thread and a real clipboard or hand-raised pasting events, and the second is probably the steadier choice.

@@ -1,6 +1,8 @@
 /*
- * A TextBox that takes a year as at most four digits typed one key at a time. Every paste and
- * every drag-started copy is cancelled. Focusing the box selects all of its text so the next digit
+ * A TextBox that takes a year as at most four digits typed one key at a time. Every drag-started
+ * copy is cancelled, and so is every paste unless AllowYearPaste is set. With it set, a clipboard
+ * paste made only of digits goes in as long as the box then holds at most four digits, while
+ * dropped text is still refused. Focusing the box selects all of its text so the next digit
  * replaces it. Space is stopped at the preview stage. OnKeyDown lets Backspace, Tab and Escape
  * through and accepts other keys only as unmodified digits at caret positions 0 to 3.
  */
@@ -12,13 +14,32 @@
 {
     public class YearTextBox : TextBox
     {
+        // The most digits the box takes, whether they are typed or pasted.
+        private const int MaxYearDigits = 4;
+
+        public static readonly DependencyProperty AllowYearPasteProperty =
+            DependencyProperty.Register(
+                "AllowYearPaste",
+                typeof(bool),
+                typeof(YearTextBox),
+                new PropertyMetadata(false));
+
         public YearTextBox()
         {
-            // Both handlers are virtual, so subclasses change the clipboard rules by overriding
-            // them rather than by registering handlers again.
+            // AllowYearPaste covers the pasting of a plain year. Both handlers are virtual, so
+            // subclasses change any other clipboard rule by overriding them rather than by
+            // registering handlers again.
             DataObject.AddCopyingHandler(this, DataObjectCopyingEventHandler);
             DataObject.AddPastingHandler(this, DataObjectPastingEventHandler);
             
+        }
+
+        // When true, digits that fit the year can be pasted from the clipboard. The default is
+        // false, which cancels every paste.
+        public bool AllowYearPaste
+        {
+            get { return (bool)GetValue(AllowYearPasteProperty); }
+            set { SetValue(AllowYearPasteProperty, value); }
         }
 
         protected virtual void DataObjectCopyingEventHandler(object sender, DataObjectCopyingEventArgs e)
@@ -33,8 +54,49 @@
 
         protected virtual void DataObjectPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
+            string year;
+            if (AllowYearPaste && !e.IsDragDrop && TryGetPastedYear(e.DataObject, out year))
+            {
+                // Only the trimmed digits are pasted, not the text as it was copied.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, year);
+                e.FormatToApply = DataFormats.UnicodeText;
+                return;
+            }
+
             e.CancelCommand();
             e.Handled = true;
+        }
+
+        private bool TryGetPastedYear(IDataObject data, out string year)
+        {
+            year = null;
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return false;
+
+            // Text copied from a spreadsheet cell usually ends in a line break.
+            text = text.Trim();
+            if (!IsDigitsOnly(text))
+                return false;
+
+            // The paste replaces the selection, so selected characters do not count. For example,
+            // "1999" fits a fully selected "2024" but not an unselected one.
+            if (Text.Length - SelectionLength + text.Length > MaxYearDigits)
+                return false;
+
+            year = text;
+            return true;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts, which cannot be typed here.
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -71,7 +133,7 @@
                             case 3:
                                 // For example, "1999" with no selection blocks every digit, but
                                 // with text selected the digit replaces it.
-                                if (Text.Length > 3 && SelectionLength == 0)
+                                if (Text.Length >= MaxYearDigits && SelectionLength == 0)
                                 {
                                     e.Handled = true;
                                     return;
